The entry count in front of a PResourceRobItemStateInfo list can disagree with the entries behind it, and nobody is told. A list too long for the signed 16-bit count goes out with a wrapped count, and reading a negative count quietly gives an empty list. Nor is a count checked against data that has already run out. Both cases should fail with a clear exception. A list that fails to read should leave the caller's list untouched, and one that fails to write should add nothing to the target stream. Valid lists must keep their present bytes and results.

The weakness sits in the pair of static methods that frame a list. writeLoop puts a count in front of the entries and readLoop trusts that count completely. The whole format rests on the two agreeing, because nothing else marks where the list ends. If the count is wrong, the reader stops in the wrong place, and whatever is read next from the same stream starts in the middle of somebody else's bytes.

On the writing side the cause is the cast. writeLoop takes p.Count, an int, and narrows it to short without looking at the value first. In C#'s default unchecked context that cast does not fail; it keeps the low 16 bits. The comment beside it explains that the cast matches what readLoop reads, which is right for the type but says nothing about a count the type cannot hold.

Take a list of 40000 entries. Today (short) 40000 is -25536, so that is the count written, followed by all 40000 entries. readLoop gets num as -25536, the condition i < num is false at once, and the method returns having added nothing, with every entry still unread. A list of 65537 entries is arguably worse: its count wraps to 1, so the reader returns one believable entry and leaves 65536 behind. With the new check, both lists are refused with an ArgumentException before anything reaches msdata.

On the reading side, a negative num is indistinguishable from zero today, since the loop simply does not run. Yet zero is a legitimate empty list, while no correct writer ever produces a negative count. I want readLoop to treat it as damaged data and throw InvalidDataException with the offending number in the text. That type lives in System.IO, which the file already needs for MemoryStream, so no further using is required.

The opposite mismatch is a count that is too large. If the stream says 3 and holds two entries, the present loop still goes round a third time and asks for an entry with no bytes left. What happens then depends on the proto_util helpers, and I would have to check whether they throw or hand back filler values. I prefer not to lean on that: before each entry the loop can compare Position with Length, and in this example it stops with a message saying that 3 were promised and the data ends after 2.

That check asks only whether at least one byte remains, not whether a whole entry does. I could multiply the count by an entry size up front, but that would write the helpers' encoding width into this class, and it would go wrong if a hotfixed read consumed a different amount. The price is that a stream breaking off inside an entry is still left to the helpers. I accept that and keep the promise narrow: an entry is never begun on an exhausted stream.

Once readLoop can throw partway, what it does to p matters. At present each entry is added as soon as it is read, so any failure midway leaves the caller with a list holding some of the new entries. I collect the entries in a local list and move them to p only when all have been read. The append semantics stay: whatever p held before is still there, in front, and the new entries follow in stream order. I do not clear p, because appending is documented behaviour that a caller may rely on.

I move the entries across with a loop of Add calls and not one AddRange. The difference shows only when the count is 0 and p is null: the present code never touches p in that case, and AddRange would start to throw there. It is a corner nobody should depend on, but keeping it costs nothing and means an empty list behaves exactly as it does now.

writeLoop has the mirror image of the partial-list problem. It writes the count first and then each entry directly to msdata, so if the second of three entries throws, for instance because it is null, the stream already carries a count of 3 and a single entry. Building count and entries in a separate MemoryStream and copying it over with WriteTo at the end solves this. The same exception still reaches the caller, but msdata has received nothing from this list.

I considered remembering Position and Length and rolling back in a catch block. That works when writing at the end of the stream, but if the position is in the middle, the bytes already overwritten are gone. The side stream has no such gap. It does cost one extra buffer and one copy per list, which I think is acceptable for lists that are probably short; in the game they feed a label per resource showing cur and sum.

Another way out would be to read the count as unsigned, which doubles the range. I reject it because the count is part of the message format, and the other end probably reads and writes it as signed too. It would also only move the wrap to 65536. Keeping the signed 16-bit count and refusing what does not fit leaves every valid message unchanged: a list of 2 still yields a count of 2 and the same two entries in the same order, and 32767 entries remain allowed. The limit gets a named constant tied to short.MaxValue, so that the check and its message agree.

The visible change for callers is the new exceptions. PResourceRobItemState passes its state list straight through both methods, so a damaged list now surfaces there instead of arriving short. Whether the message handling further up catches exceptions still has to be checked. The checks also live in the normal method bodies, so a hotfix that replaces readLoop or writeLoop bypasses them; the comment on the bridges should say so, and the header comment should state the new rule.

A test should pin the boundaries: 32767 entries round-trip, while 32768 throws and leaves the stream's length and position alone. A count of -1 should throw, and a count of 0 should add nothing. A count of 3 over two entries should throw with a list that already held one entry still holding exactly that one. A list with a null in second place should leave the target stream untouched. Finally, a short valid list should give the same bytes as writing the count and each entry by hand, including when the stream already has content before it.

@@ -3,7 +3,9 @@
  * and write handle the three fields in the same order over a MemoryStream. DeepCopy chains them
  * through a fresh stream to produce a separate copy. The static readLoop and writeLoop frame a
  * list of these entries with a leading 16-bit count, which is how PResourceRobItemState stores its
- * state list. Every method forwards to its static XLua bridge whenever that bridge is non-null.
+ * state list. A list is framed whole or not at all: a list too long for its count, a negative count
+ * and a count that outruns the data are refused with an exception. Every method forwards to its
+ * static XLua bridge whenever that bridge is non-null.
  */
 namespace PCustomDataType
 {
@@ -18,6 +20,9 @@
         public uint id;
         public byte cur;
         public byte sum;
+
+        // Most entries one list can carry: its count travels as a signed 16-bit number.
+        private const int maxLoopCount = short.MaxValue;
 
         public PResourceRobItemStateInfo()
         {
@@ -83,6 +88,13 @@
             return copy;
         }
 
+        /// <summary>
+        /// Reads a counted list and appends its entries to p, after whatever p already holds.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count is negative, or the stream is used up before that many entries are read. p is
+        /// left as it was; msdata stays where reading stopped.
+        /// </exception>
         public static void readLoop(MemoryStream msdata, List<PResourceRobItemStateInfo> p)
         {
             if (__Hotfix0_readLoop != null)
@@ -92,17 +104,42 @@
             else
             {
                 // Count, then entries; a count of 1 reads id, cur and sum once and appends that
-                // entry to p.
+                // entry to p. No valid list has a negative count, so one is damage and not an
+                // empty list.
                 short num = proto_util.readShort(msdata);
+                if (num < 0)
+                {
+                    throw new InvalidDataException(
+                        "PResourceRobItemStateInfo list has a negative count: " + num);
+                }
+                // Entries gather here first, so a list that fails midway adds nothing to p.
+                List<PResourceRobItemStateInfo> items = new List<PResourceRobItemStateInfo>();
                 for (int i = 0; i < num; i++)
                 {
+                    // Every entry takes bytes, so a used-up stream means the count is too large.
+                    if (msdata.Position >= msdata.Length)
+                    {
+                        throw new InvalidDataException(
+                            "PResourceRobItemStateInfo list promises " + num
+                            + " entries but the data ends after " + i);
+                    }
                     PResourceRobItemStateInfo item = new PResourceRobItemStateInfo();
                     item.read(msdata);
-                    p.Add(item);
+                    items.Add(item);
+                }
+                foreach (PResourceRobItemStateInfo info in items)
+                {
+                    p.Add(info);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the number of entries in p and then the entries, in list order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// p has more entries than the 16-bit count can hold. Nothing is written to msdata.
+        /// </exception>
         public static void writeLoop(MemoryStream msdata, List<PResourceRobItemStateInfo> p)
         {
             if (__Hotfix0_writeLoop != null)
@@ -111,17 +148,29 @@
             }
             else
             {
-                // The count is cast to short to match the signed 16-bit count readLoop reads.
-                proto_util.writeShort(msdata, (short) p.Count);
+                if (p.Count > maxLoopCount)
+                {
+                    throw new ArgumentException(
+                        "PResourceRobItemStateInfo list has " + p.Count
+                        + " entries, but its count can hold at most " + maxLoopCount, "p");
+                }
+                // Count and entries are built on the side, so an entry that fails to write leaves
+                // msdata as it was.
+                MemoryStream frame = new MemoryStream();
+                // The count is cast to short to match the signed 16-bit count readLoop reads; the
+                // check above keeps the cast from wrapping.
+                proto_util.writeShort(frame, (short) p.Count);
                 foreach (PResourceRobItemStateInfo info in p)
                 {
-                    info.write(msdata);
+                    info.write(frame);
                 }
+                frame.WriteTo(msdata);
             }
         }
 
         /// <summary>
-        /// When a bridge is non-null its method forwards the call and skips the body above.
+        /// When a bridge is non-null its method forwards the call and skips the body above, the
+        /// count checks of readLoop and writeLoop included.
         /// </summary>
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
         private static XLua.DelegateBridge __Hotfix0_read;
